Ranges such as 6.67 mV or 16.7 mV can only be read as whole millivolts, so anything scaled from a range's number is off, by about a tenth at the smallest. Callers need the range's true millivolt figure, with existing names and values unchanged.

RangeType carries its range as an int in millivolts, so a cast is the only way to get a number out of it. That works for RT_2000V, which is 2000000, but not for the ranges that the comment lists as fractional and truncated. RT_6_67mV is 6, so a full scale computed from the cast comes out about 10% low. The fraction survives only in the member's name, and no caller should have to parse that.

Changing the numbers is not an option. The comment says the enum is matched by value, and I know that a channel's range is restored by casting an int read from a stream, so a finer unit such as microvolts would misread stored channels. An enum cannot hold a fraction either. The figure therefore has to come from a conversion beside the enum, and an extension method, ToMillivolts, returning double keeps the call short while leaving every member alone.

Only four members need their own case: RT_6_67mV, RT_16_7mV, RT_33_3mV and RT_66_7mV. The comment also lists RT_167mV, RT_333mV and RT_667mV, but their names state whole millivolts, so I have no finer figure to give and let them fall through to the cast. The same fallback suits ints that match no named member: (RangeType)1234 gives 1234 rather than an exception. Auto gives 0, which is not a usable full scale, so the doc comment says so and callers must still treat it separately. One limit remains: a raw 6 cast into the enum is the same value as RT_6_67mV and reads as 6.67.

Today (int)RangeType.RT_6_67mV is 6, and it stays 6, while ToMillivolts gives 6.67. For RT_5mV both give 5. A test should pin the four fractional figures, one ordinary range, Auto and an unnamed int, and also check that the cast of RT_6_67mV is still 6. I also want the comment on truncation to point to the method, since that is where a reader learns that the int is not exact.

@@ -15,7 +15,7 @@
         // keeps that order) and each group is ordered so that this is the RT_ name.
         // RT_6_67mV, RT_16_7mV, RT_33_3mV, RT_66_7mV, RT_167mV, RT_333mV and RT_667mV are fractional
         // ranges truncated to whole millivolts; values must stay distinct, because the enum is matched
-        // by value.
+        // by value. Use ToMillivolts rather than a cast where the number is used for scaling.
         Auto = 0,
         RT_5mV = 5,
         RT_6_67mV = 6,
@@ -86,4 +86,24 @@
         RT_2000V = 2000000,
         r2000V = RT_2000V,
     }
+
+    public static class RangeTypeExtensions
+    {
+        /// <summary>
+        /// The range in millivolts as its name states it: 6.67 for RT_6_67mV, where a cast gives 6.
+        /// Every other value, named or cast in by a driver, is returned as it is. Auto gives 0, which
+        /// is not a full scale.
+        /// </summary>
+        public static double ToMillivolts(this RangeType range)
+        {
+            switch (range)
+            {
+                case RangeType.RT_6_67mV: return 6.67;
+                case RangeType.RT_16_7mV: return 16.7;
+                case RangeType.RT_33_3mV: return 33.3;
+                case RangeType.RT_66_7mV: return 66.7;
+                default: return (int)range;
+            }
+        }
+    }
 }
